The worker grid has Hours and Rate of Pay columns, but the window never adds them up. To check a payroll before certifying it, the preparer has to total the hours and work out each worker's gross pay by hand. That is slow and easy to get wrong.

The payroll area should show the total hours and the total gross pay (hours times rate, summed over the workers). The totals should update as rows are edited, added, removed or loaded from a template. Rows with an hours or rate entry that cannot be read as a number should be left out of the totals and counted, so the gap is obvious. The saved template format must not change.

The constructor builds the worker grid from a fixed header list. Each header is also used as the column name, so the grid has columns named Name, Work Classification, Hours and Rate of Pay. Nothing reads those values except SaveTemplate and LoadTemplate, which copy cell values in and out of the template positionally. The form collects hours and rates but does nothing with them. The obvious check anyone would make before signing a certified payroll is total hours and total gross pay, and the user has to do that outside the program.

I want a read-only summary in the payroll panel, kept current from the grid. There is free space on the button row. The two template buttons sit at x 10 and 170, are 150 wide, and are placed at y 505, so the second one ends at 320. A label at x 340, y 515 lines up with the button text and stays inside the 850-wide panel. Because it lives in pnlPayroll, it greys out with the panel when UpdatePayrollAccess disables it. That is the behaviour I want, and it leaves the licensing logic alone.

The totals are computed values, not data, so they belong in neither the template nor the grid. I will not add a computed "Gross" column. SaveTemplate stores every cell of every row in column order, and LoadTemplate adds them back positionally. An extra column would change what gets written to disk and would break older templates that have four values per worker. A label beside the grid leaves the stored format exactly as it is.

The harder part is reading the cell values, because they arrive in two shapes. Cells the user types into hold strings, since the columns are plain text columns with no value type set. Cells filled by LoadTemplate hold whatever Json.NET produced when it deserialised the worker lists into objects. For numbers written as JSON numbers that is long or double; for values that were originally typed in, it is string. So the helper checks for a string first and parses it with decimal.TryParse. It uses NumberStyles.Number plus AllowCurrencySymbol and the current culture, so "1,234.5" or "$25.50" typed by a user in a dollar locale is accepted. Any other non-null value goes through Convert.ToDecimal with the invariant culture, because a long or double from JSON is already a number and needs no culture-sensitive text round trip. That conversion is wrapped in a catch for FormatException, InvalidCastException and OverflowException. A hand-edited template holding a nested object or a NaN then makes the row count as unreadable instead of throwing out of a grid event. Booleans are refused explicitly, because Convert.ToDecimal would turn true into 1. This needs System.Globalization, which becomes a new import.

Decimal is the right type here. Gross pay is money, and summing doubles like 25.5 × 40 across many rows invites rounding noise that shows up in a currency string. The hours total is formatted with N2 and the pay with C, both in the current culture, to match how the user typed the numbers.

Next, what counts as a row. The grid's blank entry row is skipped, the same way SaveTemplate skips it with IsNewRow. A row only contributes when both hours and rate parse. It then adds its hours to the hours total and hours × rate to the gross pay, so the two figures always describe the same set of workers. If either cell holds something non-blank that does not parse, or one is filled and the other blank, the row is counted as incomplete and left out of both totals. When that count is above zero it is appended to the label, so a typo cannot quietly lower the payroll. A row where both hours and rate are empty, such as a worker who has been named but not yet given time, is neither counted nor flagged. Treating that as an error would nag during normal data entry. Blank means null, DBNull, or a string that is empty or whitespace.

Overflow is the remaining edge. Decimal arithmetic throws instead of wrapping. A row with absurd values such as hours of 1e28 could make the multiplication or the running sum throw inside a CellValueChanged handler. I compute the row's pay and both new sums into locals inside a try. I assign them only if all three succeed, and otherwise count the row as incomplete, so the running totals never end up half-updated.

Here are two examples. A row with Hours "40" and Rate of Pay "$25.50" shows nothing today. Under the new code in a US-English culture, the label reads "Total Hours: 40.00    Gross Pay: $1,020.00". If a template holds a worker saved as the JSON numbers 40 and 25.5, loading it gives the same line, because the long and double go through Convert.ToDecimal. If a second row has Hours "forty" and rate "30", the totals stay at 40.00 and $1,020.00, and the label adds "    (1 incomplete row(s) not counted)".

For keeping the label current, I hook CellValueChanged, RowsAdded and RowsRemoved on dgvWorkers with the same delegate style the template buttons already use. CellValueChanged fires when an edit is committed, not on every keystroke, which is the right moment to recompute. RowsRemoved covers both the user deleting rows and the Rows.Clear at the start of LoadTemplate. The label must exist before any of these handlers can run. So it is created and added to the panel before the handlers are attached, and the handlers are attached only after the columns exist. Adding the columns may already create the blank entry row, and the label does not exist yet at that point. One initial UpdateTotals call at the end of that block sets the label to zero totals, so it is never empty on first show.

LoadTemplate adds rows with Rows.Add and an object array. I expect RowsAdded to fire with the values already in place, but I would rather not depend on the exact order in which the grid raises that event relative to filling the cells. So LoadTemplate also calls UpdateTotals once after its loop. That costs one extra pass over a small grid and makes the loaded state certain. It also means the label is correct when the form is never shown, which is how the tests build it: they create Form1 with a using block and call LoadTemplate and SaveTemplate directly.

The column-name comment in the constructor currently says each header doubles as the column name. That is still true, but the totals now depend on it, because they look up row.Cells["Hours"] and row.Cells["Rate of Pay"] by name. I extend the comment to say so, so nobody renames a column thinking only the positional save depends on the list. Lookup by name also means the totals do not care about column order, even though the template still does.

Callers see no change to the public surface. Form1 still has a parameterless constructor, and LoadTemplate and SaveTemplate keep their signatures, behaviour and file contents. The template round-trip tests should keep passing unchanged. New tests are worth adding. Loading a template with two complete workers should make the label show the summed hours and the summed hours × rate. A row with unreadable hours should be excluded and counted. A worker with both hours and rate blank should not be flagged. Loading numeric JSON values should give the same totals as loading the same values as strings.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
 	private TextBox txtEmployerPhone;
 
 	private DataGridView dgvWorkers;
+
+	private Label lblTotals;
 
 	private readonly LicenseManager _licenseManager;
 
@@ -105,13 +108,32 @@
 		dgvWorkers.Location = new Point(10, 230);
 		dgvWorkers.Size = new Size(820, 260);
 		dgvWorkers.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-		// Each header doubles as the column name, and this column order is the order saved per
-		// worker.
+		// Each header doubles as the column name, so the totals can look up the Hours and Rate of
+		// Pay cells by name, and this column order is the order saved per worker.
 		foreach (string header in new[] { "Name", "Work Classification", "Hours", "Rate of Pay" })
 		{
 			dgvWorkers.Columns.Add(header, header);
 		}
 		pnlPayroll.Controls.Add(dgvWorkers);
+		// The totals sit to the right of the template buttons. The label is created before the
+		// grid events are hooked, because those events update it.
+		lblTotals = new Label();
+		lblTotals.AutoSize = true;
+		lblTotals.Location = new Point(340, 515);
+		pnlPayroll.Controls.Add(lblTotals);
+		dgvWorkers.CellValueChanged += delegate
+		{
+			UpdateTotals();
+		};
+		dgvWorkers.RowsAdded += delegate
+		{
+			UpdateTotals();
+		};
+		dgvWorkers.RowsRemoved += delegate
+		{
+			UpdateTotals();
+		};
+		UpdateTotals();
 		// The template buttons sit inside the panel, so they are disabled along with it.
 		AddTemplateButton("Save Template", 10, () => new SaveFileDialog(), SaveTemplate);
 		AddTemplateButton("Load Template", 170, () => new OpenFileDialog(), LoadTemplate);
@@ -184,6 +206,77 @@
 			}
 		};
 		pnlPayroll.Controls.Add(button);
+	}
+
+	private void UpdateTotals()
+	{
+		decimal totalHours = 0m;
+		decimal grossPay = 0m;
+		int incompleteRows = 0;
+		foreach (DataGridViewRow row in dgvWorkers.Rows)
+		{
+			if (row.IsNewRow)
+			{
+				continue;
+			}
+			object hoursValue = row.Cells["Hours"].Value;
+			object rateValue = row.Cells["Rate of Pay"].Value;
+			if (TryGetNumber(hoursValue, out decimal hours) && TryGetNumber(rateValue, out decimal rate))
+			{
+				// Both sums are computed first so an overflow leaves the running totals untouched.
+				try
+				{
+					decimal newGrossPay = grossPay + hours * rate;
+					decimal newTotalHours = totalHours + hours;
+					grossPay = newGrossPay;
+					totalHours = newTotalHours;
+				}
+				catch (OverflowException)
+				{
+					incompleteRows++;
+				}
+			}
+			else if (!IsBlank(hoursValue) || !IsBlank(rateValue))
+			{
+				// A worker with neither hours nor rate yet is not flagged; a partial or unreadable
+				// entry is.
+				incompleteRows++;
+			}
+		}
+		string text = "Total Hours: " + totalHours.ToString("N2") + "    Gross Pay: " + grossPay.ToString("C");
+		if (incompleteRows > 0)
+		{
+			text += "    (" + incompleteRows + " incomplete row(s) not counted)";
+		}
+		lblTotals.Text = text;
+	}
+
+	private static bool TryGetNumber(object value, out decimal number)
+	{
+		number = 0m;
+		// Typed cells hold strings; cells loaded from a template may hold numbers from the JSON.
+		if (value is string text)
+		{
+			return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out number);
+		}
+		if (value == null || value is bool)
+		{
+			return false;
+		}
+		try
+		{
+			number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			return false;
+		}
+	}
+
+	private static bool IsBlank(object value)
+	{
+		return value == null || value == DBNull.Value || (value is string text && string.IsNullOrWhiteSpace(text));
 	}
 
 	public void SaveTemplate(string path)
@@ -240,5 +333,7 @@
 		{
 			dgvWorkers.Rows.Add(worker.ToArray());
 		}
+		// Recomputed once all rows are in, so the totals reflect the loaded workers.
+		UpdateTotals();
 	}
 }
